The member consumption report query has no WHERE clause. Its row filters, including the mandatory date range, hang off the ON condition of the final store join, and a comment has to explain why that works. Row filtering should read as row filtering, separate from how the tables are joined, so that later changes to joins or filters are safe. The report must return the same rows as today.

The main SELECT ends with `INNER JOIN #dpt t1 ON a.depot_id = t1.id`, and each filter after it is a fragment beginning with ` AND`. All of them become part of that join's ON condition. The rows are right, because an ON predicate on an INNER JOIN filters just as a WHERE does, but it only holds while that join stays last and stays inner. If someone puts a LEFT JOIN after it, the date range stops restricting bills and merely decides which joined rows match, with no SQL error to give it away.

The date range is the one filter that is always emitted, in either its half-open or its BETWEEN form, so it is the natural opening of a WHERE clause. I move it directly behind the joins and start it with `WHERE`. The `filter_attr5`, `filter_isbalance` and `filter_text` fragments can then keep their leading ` AND` exactly as they are. The other obvious route is a `WHERE 1=1` in front of the existing fragments. It is smaller, but it swaps one trick for another when a real mandatory predicate is available.

While moving the block I also fold the `endDayOnly` flag and the long conditional expression into one if/else. Today the flag is tested once to shift the end value and again to pick the SQL text, although the two decisions belong together: the exclusive `<` is only correct when `filter_enddate` has been advanced to the next day. With both in the same branch, neither can be altered without seeing the other. The comment about extending the ON condition becomes false, so it gives way to one describing the WHERE, and the remark about `filter_attr5` stays beside its own test.

Take a `filter_enddate` of `2024-03-31` with `filter_isbalance` on. Currently the ON condition continues with the balance check and then ` AND a.sure_date >= @filter_begdate AND a.sure_date < @filter_enddate`, with the parameter set to `20240401`. Afterwards the ON condition stops at `t1.id`, the WHERE opens with the same two date comparisons and the same `20240401`, and the balance check follows. With `2024-03-31 18:00:00` the value passes through unchanged and BETWEEN is used, before and after. An empty or unparsable end value also still takes the BETWEEN branch. The ` AND EXISTS` that can follow BETWEEN is no problem, since BETWEEN claims only the first AND after it.

The business layer only selects everything from the table name it gets back, so nothing changes for it. Tests should pin the row set for a date-only end value, including a bill late on the last day, and for an end value with a time of day, each with the optional filters off and on. One case with every optional filter off matters most, because then the date range alone makes up the WHERE clause.

@@ -59,9 +59,24 @@
 ) AS emp ON emp.code = a.id
 INNER JOIN #dpt t1 ON a.depot_id = t1.id");
 
-            // The last join has no WHERE after it, so each ' AND ...' fragment below extends its
-            // ON condition, which for an INNER JOIN filters like a WHERE. A filter_attr5 of the
-            // string True also requires the member's own store to be in #dpt.
+            string filter_begdate = p.Get("filter_begdate").Value;
+            string filter_enddate = p.Get("filter_enddate").Value;
+            DateTime enddate;
+            // The date range always applies, so it opens the WHERE clause and each optional filter
+            // below adds an ' AND ...' to it. An end value at midnight becomes the next day as
+            // yyyyMMdd and is compared with <, so the whole end day is kept. An end value with a
+            // time of day, or one that does not parse, uses the inclusive BETWEEN.
+            if (DateTime.TryParse(filter_enddate, out enddate) && enddate.TimeOfDay == TimeSpan.Zero)
+            {
+                filter_enddate = enddate.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                s.Sql.AppendLine("WHERE a.sure_date >= @filter_begdate AND a.sure_date < @filter_enddate");
+            }
+            else
+            {
+                s.Sql.AppendLine("WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
+            }
+
+            // A filter_attr5 of the string True also requires the member's own store to be in #dpt.
             if (p.Get("filter_attr5").Value == "True")
             {
                 s.Sql.AppendLine(" AND EXISTS(SELECT 1 FROM #dpt t1 WHERE b.depot_id=t1.id)");
@@ -71,19 +86,6 @@
             {
                 s.Sql.AppendLine(" AND ISNULL(vip_balance,0)!=0");
             }
-
-            string filter_begdate = p.Get("filter_begdate").Value;
-            string filter_enddate = p.Get("filter_enddate").Value;
-            DateTime enddate;
-            // An end value at midnight becomes the next day as yyyyMMdd and is compared with <, so
-            // the whole end day is kept. An end value with a time of day, or one that does not
-            // parse, uses the inclusive BETWEEN.
-            bool endDayOnly = DateTime.TryParse(filter_enddate, out enddate) && enddate.TimeOfDay == TimeSpan.Zero;
-            if (endDayOnly)
-            {
-                filter_enddate = enddate.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            s.Sql.AppendLine(endDayOnly ? " AND a.sure_date >= @filter_begdate AND a.sure_date < @filter_enddate" : " AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
 
             string filter_text = p.Get("filter_text").Value;
             // A non-empty filter_text keeps members whose vipcode contains it anywhere.
